Most errors handed to ErrorLogger vanish. SQL errors below class 20 and application exceptions are recorded nowhere, and when a SqlException carries several errors only the first is ever looked at. Support staff need every one of them in the machine's event log, with type, number, source, line, user login, message and stack trace where known, marked as an error, or as a warning for user errors. Entries for class 20 and above should be marked as errors too. Over-long text should be shortened, and trouble writing an entry must never replace the exception being reported. Callers still get the same database exception, and plain LogEvent messages stay as they are.

LogError is the place where nearly everything should end up, and its body is empty. Its own comment admits that SQL errors below class 20 and application exceptions passed to it are not recorded anywhere. That is the ordinary traffic of a database program: constraint violations, bad parameters, missing objects. The data access code calls both LogSqlException and LogException, so it believes it is logging while nothing is kept.

The second gap is in LogSqlException. The throw sits inside the loop over ex.Errors, so the first pass always ends the method and only Errors[0] is considered. A SqlException often carries more than one error, and a later one can be the one that explains the failure. Filling in LogError alone would leave that half of the problem, so the throw has to move behind the loop.

For the destination I stay with the event log. The class already writes there, through a source that must be registered beforehand, and the class 20 and above branch already uses it. A database table would be the other natural home for an ErrorTypeID and an ErrorNumber, but I know of no such table, and writing to the database while reporting a database failure is fragile. The event log needs no new setting and no new dependency beyond System.Text for building the entry.

The existing write uses WriteEntry with only a message, which produces an information entry. Errors filed as information are hard to filter, so I want an entry type to be chosen. LogEvent keeps its signature and passes EventLogEntryType.Information, which is what the one-argument WriteEntry does anyway, so its direct callers see no difference. The actual writing moves to a private method that takes the type. The check that the source exists stays there, so on a machine without the source entries are still dropped silently.

Turning an empty method into one that touches the event log brings a new risk. SourceExists can raise a security exception when the account may not search all logs, and WriteEntry can fail as well. Today LogError cannot throw, and a caller in a catch block rightly relies on that. So the error paths go through a guarded writer that swallows a failed write. The class 20 and above branch goes through it too. At present a failing LogEvent there escapes before the throw and hides the database exception; afterwards the database exception always gets out. A direct LogEvent call keeps raising its own failures, because no other error is being reported at that moment.

Length matters as well. The event log refuses messages beyond roughly 32 thousand characters, and a deep stack trace together with a long message could get there. With the guard in place, that refusal would silently lose the entry, which is the very fault being mended. The guarded writer therefore cuts the text at 31000 characters, a little under the limit. The order of the fields follows from this: type, number, source, line and login come first, then the message, and the stack trace last, so that the cut normally costs only the tail of the trace.

Some fields will be missing. An application exception has no error number or line, so zeros are passed for them, and printing a zero would suggest a value that does not exist. Procedure can be empty for an ad hoc statement, and the login may be null. A small helper leaves out any field whose value is null or empty, and a zero number or line is treated the same way. An ErrorTypeID outside the enum does no harm either, since its ToString simply gives the number.

Take a SqlException with two errors: number 547, class 16, for a violated constraint, then number 3621, class 0, saying that the statement has been terminated. Under the present lines 547 goes into the empty LogError, the throw follows, and 3621 is never reached, so nothing is recorded. Under the new lines there are two error entries, one with ErrorNumber: 547 and one with ErrorNumber: 3621, and then the same exception, starting with "DATABASE EXCEPTION: ", with the original as its inner exception. If the second error were of class 20 instead, it would now get its own entry too.

Take a call to LogError for an application error with number 0, line 0 and login "clerk". Today it returns having done nothing. Afterwards the entry begins with ErrorType: AppError, goes on with the source and UserLogin: clerk, and has no number or line field. One corner stays on purpose: with an empty Errors collection the loop currently never throws and the method returns, so the moved throw only happens when Count is above zero.

Tests should pin down that LogSqlException throws once, after all errors have been written, with unchanged message text and inner exception. They should also check that LogError returns normally when the source is unregistered or the log is not accessible, that text of 40000 characters yields an entry of 31000, and that a user error is marked as a warning while the other types are marked as errors. A machine with the source registered is needed to read the entries back, so that part is probably an integration test.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Data.SqlClient;
+using System.Text;
 
 //	***************************EVENT VIEWER USAGE*********************************
 //	TO VIEW THE EVENTS ON ANY MACHINE, SELECT THE FOLLOWING ON THE START BAR :
@@ -18,6 +19,14 @@
 		/// <param name="message">String to be stored in the Event Log</param>
 		public static void LogEvent(string message)
 		{
+			WriteEvent(message, EventLogEntryType.Information);
+		}
+
+		/// <summary>
+		/// Writes the message to the application Event Log under the given entry type.
+		/// </summary>
+		private static void WriteEvent(string message, EventLogEntryType entryType)
+		{
 
 			// Entries are written only when the "MAPS" source is already registered; otherwise the
 			// message is dropped without any error.
@@ -26,14 +35,14 @@
 			if (EventLog.SourceExists("MAPS"))
 			{
 				logger.Source = "MAPS";
-				logger.WriteEntry(message);
+				logger.WriteEntry(message, entryType);
 			}
 
 		}
 
 		/// <summary>
-		/// Errors of class below 20 go to LogError, and higher classes go to the event log. The
-		/// loop throws on its first pass, so only Errors[0] is ever logged.
+		/// Errors of class below 20 go to LogError, and higher classes go straight to the event
+		/// log. Every error is logged before the exception is thrown on to the caller.
 		/// </summary>
 		public static void LogSqlException(SqlException ex, string userLogin)
 		{
@@ -49,11 +58,14 @@
 						ex.StackTrace,
 						userLogin);
 				else
-					LogEvent(ex.Errors[i].ToString()+System.Environment.NewLine+"UserLogin: "+(userLogin==null?"":userLogin));
+					WriteError(ex.Errors[i].ToString()+System.Environment.NewLine+"UserLogin: "+(userLogin==null?"":userLogin),
+						EventLogEntryType.Error);
 				
-				//make it more readable so we don't have to search through the stacktrace
+			}
+
+			//make it more readable so we don't have to search through the stacktrace
+			if (ex.Errors.Count > 0)
 				throw(new Exception("DATABASE EXCEPTION: " + ex.Message, ex));
-			}
 		}
 
 		/// <summary>
@@ -77,11 +89,55 @@
 		};
 
 		/// <summary>
-		/// The body is empty, so SQL errors below class 20 and application exceptions passed here
-		/// are not recorded anywhere.
+		/// Writes one event log entry with the details of the error. User errors are marked as
+		/// warnings, all others as errors. A number or line of 0 means there is none.
 		/// </summary>
 		public static void LogError(int ErrorTypeID, int ErrorNumber, string Source, int LineNumber, string Message, string StackTrace, string userLogin)
 		{
+			StringBuilder entry = new StringBuilder();
+
+			// the stack trace goes last, so that it is the first thing lost when the entry is cut
+			AppendField(entry, "ErrorType", ((ErrorType)ErrorTypeID).ToString());
+			AppendField(entry, "ErrorNumber", ErrorNumber == 0 ? null : ErrorNumber.ToString());
+			AppendField(entry, "Source", Source);
+			AppendField(entry, "LineNumber", LineNumber == 0 ? null : LineNumber.ToString());
+			AppendField(entry, "UserLogin", userLogin);
+			AppendField(entry, "Message", Message);
+			AppendField(entry, "StackTrace", StackTrace);
+
+			WriteError(entry.ToString(),
+				ErrorTypeID == (int)ErrorType.UserError ? EventLogEntryType.Warning : EventLogEntryType.Error);
+		}
+
+		/// <summary>
+		/// Adds a "name: value" line to the entry, or nothing when there is no value.
+		/// </summary>
+		private static void AppendField(StringBuilder entry, string name, string value)
+		{
+			if (value != null && value.Length > 0)
+				entry.Append(name).Append(": ").Append(value).Append(System.Environment.NewLine);
+		}
+
+		// The event log refuses messages a little longer than this
+		private const int MaxEntryLength = 31000;
+
+		/// <summary>
+		/// Writes an error entry, cut to MaxEntryLength. Never throws, because the caller is
+		/// already reporting another error that must not be replaced.
+		/// </summary>
+		private static void WriteError(string message, EventLogEntryType entryType)
+		{
+			if (message.Length > MaxEntryLength)
+				message = message.Substring(0, MaxEntryLength);
+
+			try
+			{
+				WriteEvent(message, entryType);
+			}
+			catch (Exception)
+			{
+				// the event log is not available, and there is nowhere else to report it
+			}
 		}
 
 
